The slice base class decides the order of a slice's items in one place only: inside ExecuteQuery. It reads the "sort" query parameter, falls back to the slice's first SortOption, and applies the newest, oldest or by-name ordering there. A slice that builds its own item list, such as one that overrides the query and checks access itself, cannot get that behaviour without copying it, and copies can drift apart. The sort resolution and the ordering should be reusable by derived slices. What ExecuteQuery returns today must not change.

Today ExecuteQuery does three jobs in one body. It returns nothing without slice access. It turns the "sort" parameter into a SliceSortOption: it parses the value case-insensitively, accepts it only if SortOptions contains it, and otherwise takes SortOptions[0]. Then it calls base.ExecuteQuery and orders the result with a switch. Newest sorts by the Saved helper descending, Oldest sorts by it ascending, and any other option sorts by Name with StringComparer.CurrentCultureIgnoreCase.

Both the resolution and the switch are local to that method. UnusedBlocksSlice calls HasSliceAccess on its own, so it probably overrides ExecuteQuery instead of relying on the base one. A slice like that has two options. It can repeat the parse-and-fallback rule and the three orderings, or it can skip sorting. Either way the rule in the header comment, that an absent, unknown or unoffered sort means the first SortOption, is no longer enforced in one place. VersionBackedSlice, as another intermediate base, is probably in the same position if it ever replaces the query.

I want two protected helpers next to ExecuteQuery. ResolveSort takes the ContentQueryParameters and returns the SliceSortOption, using exactly the expression that exists now. OrderItems takes the items and a SliceSortOption and returns them ordered by the existing switch. ExecuteQuery then becomes the access check, a call to ResolveSort, and OrderItems applied to base.ExecuteQuery. Saved stays private and static. OrderItems is a member of the same class, so it can use Saved without exposing it.

I considered one combined helper that takes the items and the parameters. That would tie ordering to a request, and a derived slice that already knows its order, or wants to force one, could not use it. I also considered making ResolveSort virtual. Nothing suggests a slice needs a different fallback rule, so a plain protected method is enough, and it keeps the header comment's rule true for every slice. I keep the resolution ahead of the call to base.ExecuteQuery, as it is now, so the order of evaluation inside ExecuteQuery does not change either.

Some edge cases need care. If the "sort" key is absent, AllParameters["sort"] probably yields null. TryParse then fails and the fallback applies, exactly as before, because the expression is moved unchanged. A numeric string such as "7" can parse into an undefined enum value. SortOptions.Contains rejects it, so the fallback still applies. Content that is not IChangeTrackable keeps counting as DateTime.MinValue. OrderItems returns IEnumerable<IContent> rather than IOrderedEnumerable. ExecuteQuery already returned IEnumerable<IContent>, so callers see no difference. The name OrderItems avoids a clash with the LINQ OrderBy calls inside it. Member lookup on IEnumerable<IContent> would still find the extension methods, but the clash would read badly.

Here are two examples. Take a slice whose SortOptions are Newest then Oldest, with sort set to "OLDEST". Today TryParse ignores case, finds Oldest, Contains succeeds, and the items come back by Saved ascending. Under the new lines ResolveSort returns Oldest and OrderItems orders ascending by Saved, so the result is the same. Now take a slice that offers only Newest, with sort set to "Oldest". Today Contains fails, SortOptions[0] is Newest, and items come back newest first. Under the new lines ResolveSort gives Newest for the same reason, and the order is the same.

Beyond the method body, two comments need updating. The file header should say that derived slices reuse the same resolution and ordering. The SortOptions summary should point out that its first entry is what ResolveSort falls back to. No public member changes signature. DisplayName, SortOptions, CurrentUserName and HasSliceAccess are untouched, so UnusedBlocksSlice and VersionBackedSlice compile as they do now.

Tests should pin down several things. ResolveSort should return the requested option when it is offered, regardless of case. It should return SortOptions[0] for a missing key, for garbage, for a numeric string, and for a valid option the slice does not offer. OrderItems should put a content item without change tracking last for Newest and first for Oldest. For a name-based option it should order "apple" before "Banana". An ExecuteQuery test without slice access should still return an empty sequence.

@@ -2,7 +2,8 @@
  * Base of the content slices: a CMS content query whose display name is localized, which lists
  * nothing without slice access, and which orders GetContent's items by the "sort" query
  * parameter. An absent or unknown sort, or one the slice does not offer, means the slice's first
- * SortOption.
+ * SortOption. Slices that build their item list themselves reuse the same sort resolution and
+ * ordering instead of repeating them.
  */
 namespace BeldaVan.Optimizely.EditorPowerTools.Graph.Tools.PowerSlice;
 
@@ -40,7 +41,7 @@
 
     public override string DisplayName => this._localization.GetString(this.DisplayNamePath);
 
-    /// <summary>The orders offered; the first is the default.</summary>
+    /// <summary>The orders offered; the first is the default that ResolveSort falls back to.</summary>
     public abstract IReadOnlyList<SliceSortOption> SortOptions { get; }
 
     /// <summary>The request user's name; null when anonymous.</summary>
@@ -57,17 +58,29 @@
             return [];
         }
 
-        var sort = Enum.TryParse<SliceSortOption>(parameters.AllParameters["sort"], true, out var requested) && this.SortOptions.Contains(requested)
+        var sort = this.ResolveSort(parameters);
+        return OrderItems(base.ExecuteQuery(parameters), sort);
+    }
+
+    /// <summary>
+    /// The order named by the "sort" query parameter; the first SortOption when the parameter is
+    /// absent, names no SliceSortOption or names one this slice does not offer.
+    /// </summary>
+    protected SliceSortOption ResolveSort(ContentQueryParameters parameters) =>
+        Enum.TryParse<SliceSortOption>(parameters.AllParameters["sort"], true, out var requested) && this.SortOptions.Contains(requested)
             ? requested
             : this.SortOptions[0];
-        var items = base.ExecuteQuery(parameters);
-        return sort switch
-        {
-            SliceSortOption.Newest => items.OrderByDescending(Saved),
-            SliceSortOption.Oldest => items.OrderBy(Saved),
-            _ => items.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase),
-        };
-    }
+
+    /// <summary>
+    /// Orders the items: Newest and Oldest by last save (content without change tracking counting
+    /// as oldest), any other option by name, ignoring case in the current culture.
+    /// </summary>
+    protected static IEnumerable<IContent> OrderItems(IEnumerable<IContent> items, SliceSortOption sort) => sort switch
+    {
+        SliceSortOption.Newest => items.OrderByDescending(Saved),
+        SliceSortOption.Oldest => items.OrderBy(Saved),
+        _ => items.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase),
+    };
 
     private static DateTime Saved(IContent content) => (content as IChangeTrackable)?.Saved ?? DateTime.MinValue;
 }
